The double dresser roughing program always walks through the original, slave and first sequences, and always changes tools between them, even when a sequence has no curves. A profile with nothing for the slave tool still gets a change to that tool and back again, which costs machine time for no work.

Callers should be able to ask the generator to leave out sequences without curves, together with the tool changes only they need. The closing recalibration must still run with the same tool as today. Without that request, the program must stay exactly as it is now.

CreateNcProgram splits Curves into three sequences and then writes them in a fixed pattern. It calls DresserHelper.SetTool(sb), generates the original sequence, calls DresserHelper.SetTool(sb, false), generates the slave sequence, calls DresserHelper.SetTool(sb) once more and generates the first sequence. Nothing in that pattern looks at whether a sequence contains anything. The number of tool selections is therefore always three, whatever the profile needs.

That is wasteful when a sequence is empty. Take a profile with three curves that all land in the original sequence. Under the present lines the program selects the main tool, writes the three curves, selects the slave tool, asks for code for an empty sequence, selects the main tool again and asks for code for another empty sequence. The second and third selections serve nothing. What a selection emits is the helper's business, but on a machine it probably means a swing or an offset change, and that takes time.

I want this to be an option that is off by default. Some operators may rely on the fixed three-part layout, and existing programs should come out identical. A public settable property on the generator fits best, because the split only happens when CreateNcProgram runs, so a caller can set it after construction. A constructor parameter would also be possible, but two machine-specific classes build on this base, and each would have to pass the value on before anybody could use it. The property is called SkipEmptySequences.

The tempting solution is to wrap each SetTool call and the generation after it in a check for curves. That is not enough, for two reasons. If only the slave sequence is empty, the original and first sequences share the main tool, and a second selection between them would be redundant. If the first sequence is empty but the slave sequence is not, skipping the last selection would leave the slave tool active when OriginRecalibration is appended. Today the main tool is always selected at that point, and the recalibration probably depends on it.

So I separate two questions: whether a sequence gets written, and which tool is active. Three booleans answer the first, each true when the option is off or when the sequence has at least one curve. A small private method answers the second. It takes the wanted tool and a nullable flag for the active one, returns without writing if they already match, and otherwise makes the same SetTool call that is made today. The flag is a local variable in CreateNcProgram, so a second call on the same generator starts fresh with no tool selected.

After the three sequences I request the main tool once more, before the recalibration. With the option off this adds nothing: the first sequence has always just been processed with the main tool, so the method returns at once. The order of requests is then main, slave, main, main. Each of the first three differs from the state before it, and only the fourth is dropped. The output has the same three selections and the same three generation calls, in the same order as now, so the default needs no separate branch.

With the option on, the profile with three original curves gives one main tool selection, the three curves and then the recalibration. If the original sequence has two curves, the slave sequence has one and the first sequence is empty, the selections remain main, slave, main, because the closing request brings the main tool back. Only the generation call for the empty sequence disappears. If the original sequence is empty and the slave sequence is not, the program starts directly with the slave tool and returns to the main one afterwards.

The odd case is an option that is on with no curves at all. None of the three sequences is written, but the closing request still selects the main tool once, so the recalibration never follows a program without any tool selection. Copying line indexes back at the end is unaffected, since a skipped sequence has no curve whose index could be lost. Block numbers come from the builder as text is written, so a shorter program should simply number fewer blocks.

One assumption needs checking: that GenerateNcCodeForDresser does not itself change the tool, and that a first sequence may follow the original one without a fresh selection in between. If SetTool also moves the dresser to a safe position, the jump between those two sequences on the same tool deserves a look. I keep the calls with and without the second argument exactly as they are, instead of assuming what its default is.

Tests should use a fake dresser helper that records its SetTool calls. With the option off, the recorded calls must be main, slave, main for every mix of empty and filled sequences, and the text must equal what is produced now. With it on, the cases to pin down are an empty slave sequence giving a single selection, an empty first sequence still ending on the main tool, an empty original sequence starting with the slave tool, and no curves at all giving one main selection. Calling CreateNcProgram twice should give the same selections both times.

@@ -3,7 +3,8 @@
  * with a list in which SlaveToolGrind curves are shifted along X by the wheel width, and keeps the
  * caller's list in OriginalCurves. CreateNcProgram splits the shifted list into original, slave
  * and first sequences and writes them with tool changes between. It then copies line indexes from
- * the shifted copies back onto the originals.
+ * the shifted copies back onto the originals. With SkipEmptySequences set, sequences without
+ * curves are left out together with the tool changes that only they need.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,13 @@
             Curves = TranslateSlaveCurves(OriginalCurves);
         }
 
+        /// <summary>
+        /// When true, sequences without curves are not written and tool changes that are only
+        /// needed for them are omitted. When false (default), all three sequences are always
+        /// processed, with a tool change before each of them.
+        /// </summary>
+        public bool SkipEmptySequences { get; set; }
+
         protected IDoubleDresserHelper<IIsoBuilderHeidenhainXZ> DoubleDresserHelper { get; }
 
         private List<INumericalControlCurve> OriginalCurves { get; }
@@ -48,25 +56,43 @@
             var (originalCurvesSequence, slaveCurvesSequence, firstCurvesSequence) =
                 DoubleDresserPostProcessorHelper.GetCurvesForDifferentDressers(Curves);
 
+            // Without SkipEmptySequences every sequence is written, even if it has no curves.
+            var writeOriginal = !SkipEmptySequences || originalCurvesSequence.Any();
+            var writeSlave = !SkipEmptySequences || slaveCurvesSequence.Any();
+            var writeFirst = !SkipEmptySequences || firstCurvesSequence.Any();
+
             IsoBuilder.ResetLineNumber(); // Start program lines with 1
             sb.Append(IsoBuilder.Header(Settings.ProgramName).LineFeed());
             sb.Append(IsoBuilder.LineNumber().M120(10).LineFeed());
             sb.Append(IsoBuilder.LineNumber().G90().LineFeed());
 
             IsoBuilderHeidenhainHelper.Add_ReadParameters(IsoBuilder, sb);
-            // Called without an argument before the original and first sequences, and with false
-            // before the slave sequence.
-            DresserHelper.SetTool(sb);
+            // Null until a tool has been selected, then true while the slave tool is active.
+            bool? slaveToolActive = null;
 
             // Generate code for Original
-            GenerateNcCodeForDresser(sb, originalCurvesSequence);
-            DresserHelper.SetTool(sb, false);
+            if (writeOriginal)
+            {
+                SelectDresserTool(sb, false, ref slaveToolActive);
+                GenerateNcCodeForDresser(sb, originalCurvesSequence);
+            }
 
-            GenerateNcCodeForDresser(sb, slaveCurvesSequence);
-            DresserHelper.SetTool(sb);
+            // Generate code for Slave
+            if (writeSlave)
+            {
+                SelectDresserTool(sb, true, ref slaveToolActive);
+                GenerateNcCodeForDresser(sb, slaveCurvesSequence);
+            }
 
             // Generate code for First
-            GenerateNcCodeForDresser(sb, firstCurvesSequence);
+            if (writeFirst)
+            {
+                SelectDresserTool(sb, false, ref slaveToolActive);
+                GenerateNcCodeForDresser(sb, firstCurvesSequence);
+            }
+
+            // The recalibration always runs with the main tool, also when First was left out.
+            SelectDresserTool(sb, false, ref slaveToolActive);
 
             sb.Append(OriginRecalibration());
             sb.Append(IsoBuilder.Footer(Settings.ProgramName));
@@ -75,6 +101,28 @@
             CopyLineIndexFromTranslatedCurvesToOriginalCurves(Curves);
 
             return sb.ToString();
+        }
+
+        private void SelectDresserTool(StringBuilder sb, bool useSlaveTool, ref bool? slaveToolActive)
+        {
+            // Nothing to write if the wanted tool is already active.
+            if (slaveToolActive == useSlaveTool)
+            {
+                return;
+            }
+
+            // SetTool is called with false for the slave tool and without an argument for the
+            // main tool.
+            if (useSlaveTool)
+            {
+                DresserHelper.SetTool(sb, false);
+            }
+            else
+            {
+                DresserHelper.SetTool(sb);
+            }
+
+            slaveToolActive = useSlaveTool;
         }
 
         private List<INumericalControlCurve> TranslateSlaveCurves(List<INumericalControlCurve> curves)
